When reversing a cheque entry, the final yes/no question leaves out which movement was chosen and that a batch settlement reverses its titles together. It should state both whenever they apply, so the user confirms knowing the full effect of the reversal.

The question built in sMsg gives the number of entries with a positive Valor_Estorno, the cheque number, the issuer and the date, and when Com_Titulo is true it adds that the titles become open again. It says nothing of the movement the reversal uses, nor of Em_Lote. The batch warning exists only in labelControl_Cheque, filled when the data is loaded, so the widest consequence is absent from the one text the user must answer.

I want the batch sentence to read the same in both places, so I move it into a small private method, Aviso_Lote, which returns either the line break plus the sentence or an empty string. Copying the literal into the question would be shorter, but the two wordings could then drift apart. The label keeps its text exactly. For the movement I use the text of comboBoxEdit_Movimento, because that is what the user sees on screen; the ID is a key and probably means little to them.

The movement editor is shown only when the entry involves titles, so the movement line must depend on Com_Titulo as well; otherwise a hidden selection could surface in the question. I also require selMov to be non-null, so that an empty choice never yields a dangling "Movimento:" label. Validation probably rejects that case earlier, but this still has to be checked. The bank statement screens that open this form pass only the two keys, so nothing changes for them.

Take rows of 50, 0 and 20, with Com_Titulo and Em_Lote both true and a movement displayed as "Estorno de baixa". Today the question says "Estornar 2 lançamento(s)" and ends with the sentence about titles becoming open. With the new lines, "Movimento: Estorno de baixa" and then the batch sentence follow it, each on its own line. With both flags false the question is the same as today. A test should pin down those two cases, plus Em_Lote true with Com_Titulo false, where only the batch sentence is added, and check that the label text is the same as before.

@@ -119,9 +119,7 @@
       Text = $"Estornar Lançamento do Cheque {myEstorno.Numero}";
       // The batch note is appended only when Em_Lote is true.
       labelControl_Cheque.Text = $"Cheque {myEstorno.Numero}, banco {myEstorno.Banco_Codigo}, agência {myEstorno.Agencia}, {myEstorno.Emitente}, {myEstorno.Valor:C2}"
-        + (myEstorno.Em_Lote
-          ? Environment.NewLine + "A baixa foi feita em lote: os títulos do lote são estornados juntos, até o valor do cheque."
-          : string.Empty);
+        + Aviso_Lote();
       gridControl_Operacoes.DataSource = myEstorno.Operacoes;
       dateEdit_Data.DateTime = myEstorno.Data.Date;
       // The movement editor is shown only when the entry involves titles (Com_Titulo).
@@ -149,6 +147,18 @@
     }
 
     /// <summary>
+    /// Aviso_Lote
+    /// </summary>
+    private string Aviso_Lote(
+    )
+    {
+      // Starts with a line break, so it can be appended to the label and to the question alike.
+      return myEstorno.Em_Lote
+        ? Environment.NewLine + "A baixa foi feita em lote: os títulos do lote são estornados juntos, até o valor do cheque."
+        : string.Empty;
+    }
+
+    /// <summary>
     /// Confirmacao
     /// </summary>
     private void Estornar(
@@ -166,7 +176,10 @@
       // 2".
       var qtd = myEstorno.Operacoes.Count(x => x.Valor_Estorno > 0);
       var sMsg = $"Estornar {qtd} lançamento(s) do cheque {myEstorno.Numero}, de {myEstorno.Emitente}, em {myEstorno.Data:dd/MM/yyyy}?"
-        + (myEstorno.Com_Titulo ? Environment.NewLine + "Os títulos voltam a ficar em aberto no valor estornado." : string.Empty);
+        + (myEstorno.Com_Titulo ? Environment.NewLine + "Os títulos voltam a ficar em aberto no valor estornado." : string.Empty)
+        // The movement is named only when its editor is shown and something is selected in it.
+        + (myEstorno.Com_Titulo && selMov != null ? Environment.NewLine + $"Movimento: {comboBoxEdit_Movimento.Text}" : string.Empty)
+        + Aviso_Lote();
       if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sMsg) != DialogResult.Yes)
         return;
       ConexaoSqlClient myConexao = null;
